On the forgot-password screen, the view model stays busy after many requests that have already ended: a terminated agent, an unregistered user, an error message from the OTP call, and even success. Whenever a request ends, by email or by mobile number, the screen should no longer be busy and the loading dialog should be closed. A terminated agent who asked by email is also told to enter a mobile number; that message should ask for the Email ID. The two flows repeat the same OTP outcome handling, which should exist once so they cannot drift apart. Other messages stay as they are.

The email flow sets IsBusy to true and shows the loading dialog before it does anything else. From there, each way out has to release both by hand, and the present code does that unevenly. The branch for an OTP call that did not succeed, the empty-address branch and the catch hide the dialog and clear IsBusy. The terminated branch, the not-found branch, the branch that shows response.ErrorMessage and the success path only hide the dialog.

The phone flow has the same split. Its failed-call branch, its two validation branches and its catch clear IsBusy, while the terminated, not-found, error-message and success exits do not. So in both flows the common outcomes are the ones that leave the view model claiming to work when nothing is running. Anything bound to IsBusy, which is probably an indicator or a button state on the page, then stays wrong until some later run happens to end on a good exit.

The cause is not one forgotten line. Release is a duty of every branch, and there are many branches, several with an early return. Adding IsBusy = false to the exits that lack it would repair today's behaviour and leave the next branch open to the same slip. A finally block on each try states the rule once: however the flow ends, the dialog is hidden and IsBusy is cleared. An early return inside the try passes through it, and so does an exception, so the scattered calls can go.

The second problem is a copied text. When the status call in the email flow reports "Terminated", the toast says "Please enter your resgistered mobile number", although the user has typed an email address. The not-found branch further down the same flow says "Please enter your resgistered Email ID", which is clearly the wording meant for this flow. I use that text in both places. The spelling of "resgistered" is a separate matter, and I leave it alone.

Both problems come from two long methods that carry the same outcome handling. After the OTP request each one checks DidSucceed, turns an ErrorMessage into a resource key, builds the IVerifyOTP page, sends the header text, pushes the page and sends the recipient. Only three things differ: the header text, the message key and the value sent under it. I move that sequence into one private method, finishOtpRequest, and let each flow supply its own three values.

I do not merge the flows completely. They call different service methods to check registration and to send the OTP, and the phone flow validates its input in its own way. One method covering all of that would need delegates or a mode flag and would read worse than two short flows. The outcome step is where they really are the same, so that is where I share code.

The new method takes the success flag and the error message as plain values instead of the response object. The flows hold their responses in var locals, and I would have to confirm that the email and phone OTP calls return the same type before naming one in a signature. A bool and a string are all the handling needs. If a response were null, reading DidSucceed at the call would still throw inside the flow's try and end in its catch, as it does now.

Take a registered email whose OTP call succeeds with ErrorMessage "A-B:C". Today the code looks up "A_B_C", falls back to "A-B:C" if no text is found, shows the error toast, hides the dialog and returns with IsBusy still true. With the new code the lookup, the fallback and the toast are the same, and the method then returns into the flow, where the finally block hides the dialog and sets IsBusy to false. The page is not pushed in either case.

Now take the phone flow with code "+91" and number "9876543210", and an OTP call that succeeds with no error message. Under both the present and the new lines the header text goes out first, the OTP page is pushed, and then "MobileNumber" is sent with "919876543210". The difference is at the end: today IsBusy remains true when the flow returns, and afterwards it is false.

The message contract matters, because VerifyOtpViewModel subscribes to "UserEmailId" with GoForgotPasswordViewModel as the sender type and a string as the value. The shared method is a member of this class, so passing this keeps the sender type, and its parameters are strings, so the argument type holds as well. The keys are unchanged, and the recipient still goes out only after PushAsync has completed.

One timing detail does shift. The recipient is now read when the shared method is called, just before the push, where today it is read after the push. If the field changed while the page was opening, the old code would send the changed value and the new code sends the one held when the OTP call had finished. The latter is closer to what the OTP was requested for, and with the loading dialog up I expect no visible difference.

The order of toast and dialog also becomes uniform. Some exits hide the dialog before showing the toast, others after it. With the release in finally, the toast is always issued first and the dialog closes right behind it. The terminated, not-found and error-message branches already work in that order, so it is not a new situation for the user. Hiding also still waits for the push on success, because the flow awaits the shared method.

The shared method has to return a Task and be awaited. If it were async void like the flows, the finally block would run while the page was still being pushed, and an exception from the push or from the ContentPage cast would miss the catch. Returning a Task needs the System.Threading.Tasks namespace. The two repeated toasts, user not found and request failed, become small helpers; the second sets no Title, exactly as its present copies do.

Tests should pin IsBusy to false after every ending in both flows: terminated, not registered, failed call, error message, success, invalid input and a thrown exception. One case should check that a terminated agent in the email flow gets the Email ID text while the phone flow keeps its mobile number text. Another should check the order header, push, recipient. The service and dialog singletons probably need substitutes for that. The existing test that sets ISDCode and UserName and reads IsMobilePhoneValid touches none of these paths.

@@ -27,6 +27,7 @@
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using Plugin.Toasts;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System;
 
@@ -334,15 +335,39 @@
             return (!(UserName == null || string.IsNullOrEmpty(this._userName)) && !(string.IsNullOrEmpty(this._isdcode?.Substring(1))));
         }
         /// <summary>
+        /// Used for an unregistered user and for a terminated agent. The description says what to
+        /// enter, so each flow passes its own text.
+        /// </summary>
+        private void showUserNotFound(string description)
+        {
+            ToastManager.Instance.ShowToast(new Toast
+            {
+                Type = ToastNotificationType.Info,
+                Title = "User not found",
+                Description = description
+            });
+        }
+
+        /// <summary>
+        /// Generic message for a failed OTP call and for a caught exception.
+        /// </summary>
+        private void showRequestFailed()
+        {
+            ToastManager.Instance.ShowToast(new Toast
+            {
+                Type = ToastNotificationType.Info,
+                Description = "Sorry could not process your request. Please try again"
+            });
+        }
+
+        /// <summary>
         /// Order of steps: check the email is registered, stop for a "Terminated" agent, then
         /// request the OTP, look up the mail id and open the verify-OTP page.
         /// </summary>
         private async void forgotPasswordUsingEmail()
         {
 
-            // Only some exits from this method clear IsBusy. The success, not-found and terminated
-            // paths hide the dialog but leave IsBusy set, and the catch clears IsBusy and
-            // hides the dialog.
+            // The finally block hides the dialog and clears IsBusy on every exit from the try.
             IsBusy = true;
             UserDialogsManager.Instance.ShowLoadingDialog("Loading");
             _goResourceService = DependencyService.Get<IGoResourceService>();
@@ -360,14 +385,7 @@
                     // "Terminated". A failed status call lets it continue.
                     if (status.DidSucceed && status.OriginalMessage == "Terminated")
                     {
-                        ToastManager.Instance.ShowToast(new Toast
-                        {
-                            Type = ToastNotificationType.Info,
-                            Title = "User not found",
-                            Description = "Please enter your resgistered mobile number"
-                        });
-
-                        UserDialogsManager.Instance.HideLoadingDialog();
+                        showUserNotFound("Please enter your resgistered Email ID");
                         return;
                     }
 
@@ -401,88 +419,37 @@
 
 
 
-                        // A call that succeeded can still carry an ErrorMessage, which is shown as
-                        // an error. The message becomes a resource key by turning '-' and ':' into
-                        // '_' ("A-B:C" becomes "A_B_C"); if no resource text is found, the raw
-                        // message is shown.
-                        if (response.DidSucceed)
-                        {
-                            if (!string.IsNullOrEmpty(response.ErrorMessage))
-                            {
-                                var errorMessage = DependencyService.Get<IResources>().GetString(response.ErrorMessage.Replace("-", "_").Replace(":", "_"));
-                                if (string.IsNullOrEmpty(errorMessage))
-                                    errorMessage = response.ErrorMessage;
-                                ToastManager.Instance.ShowToast(new Toast
-                                {
-                                    Type = ToastNotificationType.Error,
-                                    Title = GoHelper.GetResourceString("Error"),
-                                    Description = errorMessage
-                                });
-                                UserDialogsManager.Instance.HideLoadingDialog();
-                                return;
-                            }
-                            // A new instance is requested on each run. The implementation must be
-                            // a ContentPage for the cast below to succeed.
-                            var _verifyOTP = DependencyService.Get<IVerifyOTP>(DependencyFetchTarget.NewInstance);
-                            // The header text is sent before the push, and the email is sent only
-                            // after the push has completed.
-                            MessagingCenterWrapper.SendOnMainThread(this, "OTPHeaderLabel", "Please enter the OTP sent to your registered Email ID to create new password");
-
-                            await this.View.Navigation.PushAsync((ContentPage)_verifyOTP);
-                            // This sends UserNameAsEmail under the "UserEmailId" key.
-                            MessagingCenterWrapper.SendOnMainThread(this, "UserEmailId", UserNameAsEmail);
-
-                            UserDialogsManager.Instance.HideLoadingDialog();
-                            return;
-                        }
-                        else
-                        {
-                            UserDialogsManager.Instance.HideLoadingDialog();
-                            IsBusy = false;
-                            ToastManager.Instance.ShowToast(new Toast
-                            {
-                                Type = ToastNotificationType.Info,
-                                Description = "Sorry could not process your request. Please try again"
-                            });
-                        }
-
+                        await finishOtpRequest(
+                            response.DidSucceed,
+                            response.ErrorMessage,
+                            "Please enter the OTP sent to your registered Email ID to create new password",
+                            "UserEmailId",
+                            UserNameAsEmail);
                     }
                     else
                     {
-                        ToastManager.Instance.ShowToast(new Toast
-                        {
-                            Type = ToastNotificationType.Info,
-                            Title = "User not found",
-                            Description = "Please enter your resgistered Email ID"
-                        });
-                        UserDialogsManager.Instance.HideLoadingDialog();
+                        showUserNotFound("Please enter your resgistered Email ID");
                     }
                 }
                 else
                 {
-                    UserDialogsManager.Instance.HideLoadingDialog();
                     ToastManager.Instance.ShowToast(new Toast
                     {
                         Type = ToastNotificationType.Error,
                         Title = GoHelper.GetResourceString("Error"),
                         Description = " Email Id cannot be empty"
                     });
-                    IsBusy = false;
                 }
             }
             catch (Exception ex)
             {
                 GoAppCenter.Instance.SendException(ex);
+                showRequestFailed();
+            }
+            finally
+            {
                 UserDialogsManager.Instance.HideLoadingDialog();
-
                 IsBusy = false;
-
-
-                ToastManager.Instance.ShowToast(new Toast
-                {
-                    Type = ToastNotificationType.Info,
-                    Description = "Sorry could not process your request. Please try again"
-                });
             }
 
 
@@ -513,14 +480,7 @@
                         // "Terminated" stops the request.
                         if (status.DidSucceed && status.OriginalMessage == "Terminated")
                         {
-                            ToastManager.Instance.ShowToast(new Toast
-                            {
-                                Type = ToastNotificationType.Info,
-                                Title = "User not found",
-                                Description = "Please enter your resgistered mobile number"
-                            });
-
-                            UserDialogsManager.Instance.HideLoadingDialog();
+                            showUserNotFound("Please enter your resgistered mobile number");
                             return;
                         }
                         // A non-empty registration response means the number is known. Otherwise
@@ -547,64 +507,21 @@
                                 }
                             }
 
-                            if (response.DidSucceed)
-                            {
-                                // Same handling as the email flow: the error text is looked up as
-                                // a resource key with '-' and ':' replaced by '_', and the raw
-                                // message is shown when no text is found.
-                                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                                {
-                                    var errorMessage = DependencyService.Get<IResources>().GetString(response.ErrorMessage.Replace("-", "_").Replace(":", "_"));
-                                    if (string.IsNullOrEmpty(errorMessage))
-                                        errorMessage = response.ErrorMessage;
-                                    ToastManager.Instance.ShowToast(new Toast
-                                    {
-                                        Type = ToastNotificationType.Error,
-                                        Title = GoHelper.GetResourceString("Error"),
-                                        Description = errorMessage
-                                    });
-                                    UserDialogsManager.Instance.HideLoadingDialog();
-                                    return;
-                                }
-                                var _verifyOTP = DependencyService.Get<IVerifyOTP>(DependencyFetchTarget.NewInstance);
-                                MessagingCenterWrapper.SendOnMainThread(this, "OTPHeaderLabel", "Please enter the OTP sent to your registered mobile number to create new password");
-
-                                await this.View.Navigation.PushAsync((ContentPage)_verifyOTP);
-                                // The combined number without separator is sent only after the OTP
-                                // page has been pushed.
-                                MessagingCenterWrapper.SendOnMainThread(this, "MobileNumber", _isdcode.Substring(1) + UserName);
-
-                                UserDialogsManager.Instance.HideLoadingDialog();
-                                return;
-                            }
-                            else
-                            {
-                                UserDialogsManager.Instance.HideLoadingDialog();
-                                IsBusy = false;
-                                ToastManager.Instance.ShowToast(new Toast
-                                {
-                                    Type = ToastNotificationType.Info,
-                                    Description = "Sorry could not process your request. Please try again"
-                                });
-                            }
-
+                            // The number is sent as dial code plus digits, without a separator.
+                            await finishOtpRequest(
+                                response.DidSucceed,
+                                response.ErrorMessage,
+                                "Please enter the OTP sent to your registered mobile number to create new password",
+                                "MobileNumber",
+                                _isdcode.Substring(1) + UserName);
                         }
                         else
                         {
-                            ToastManager.Instance.ShowToast(new Toast
-                            {
-                                Type = ToastNotificationType.Info,
-                                Title = "User not found",
-                                Description = "Please enter your resgistered mobile number"
-                            });
-                            UserDialogsManager.Instance.HideLoadingDialog();
+                            showUserNotFound("Please enter your resgistered mobile number");
                         }
                     }
                     else
                     {
-
-                        IsBusy = false;
-                        UserDialogsManager.Instance.HideLoadingDialog();
                         // Uses the same "91" test as IsMobilePhoneValid, so the warning names the
                         // length rule that actually failed.
                         if (ISDCode.Substring(1) == "91")
@@ -629,9 +546,6 @@
                 }
                 else
                 {
-
-                    IsBusy = false;
-                    UserDialogsManager.Instance.HideLoadingDialog();
                     // When UserName is empty, this also runs Substring on _isdcode, so a null code
                     // throws here and shows the catch's generic toast instead of these messages.
                     if (string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(_isdcode.Substring(1)))
@@ -668,17 +582,51 @@
             catch (Exception ex)
             {
                 GoAppCenter.Instance.SendException(ex);
+                showRequestFailed();
+            }
+            finally
+            {
                 UserDialogsManager.Instance.HideLoadingDialog();
-
                 IsBusy = false;
-
-
+            }
+        }
+
+        /// <summary>
+        /// Last step of both flows: reports a failed OTP call or opens the verify-OTP page. The
+        /// recipient is sent under recipientKey. Exceptions go to the calling flow's catch.
+        /// </summary>
+        private async Task finishOtpRequest(bool didSucceed, string errorMessage, string headerText, string recipientKey, string recipient)
+        {
+            if (!didSucceed)
+            {
+                showRequestFailed();
+                return;
+            }
+
+            // A call that succeeded can still carry an error message. It becomes a resource key by
+            // turning '-' and ':' into '_' ("A-B:C" becomes "A_B_C"); if no resource text is found,
+            // the raw message is shown.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                var errorText = DependencyService.Get<IResources>().GetString(errorMessage.Replace("-", "_").Replace(":", "_"));
+                if (string.IsNullOrEmpty(errorText))
+                    errorText = errorMessage;
                 ToastManager.Instance.ShowToast(new Toast
                 {
-                    Type = ToastNotificationType.Info,
-                    Description = "Sorry could not process your request. Please try again"
+                    Type = ToastNotificationType.Error,
+                    Title = GoHelper.GetResourceString("Error"),
+                    Description = errorText
                 });
-            }
+                return;
+            }
+
+            // A new instance is requested on each run. The implementation must be a ContentPage
+            // for the cast below to succeed.
+            var _verifyOTP = DependencyService.Get<IVerifyOTP>(DependencyFetchTarget.NewInstance);
+            // The header text is sent before the push, the recipient only after it has completed.
+            MessagingCenterWrapper.SendOnMainThread(this, "OTPHeaderLabel", headerText);
+            await this.View.Navigation.PushAsync((ContentPage)_verifyOTP);
+            MessagingCenterWrapper.SendOnMainThread(this, recipientKey, recipient);
         }
 
 
